The per-user settings path built at login comes out with doubled backslashes. For example, "C:\App\" with UID 42 gives "C:\App\\42\\". The same happens for every file path callers build from it. With an empty base the result starts with "\\", which Windows reads as a network share. The path should be the settings folder, one backslash, the UID, and one trailing backslash.

The session constructor builds UserSettingDirectoryPath in three steps. It trims trailing backslashes from appSettingDirectoryPath. It then appends the verbatim literal @"\\", then the UID, then @"\\" again. A verbatim string keeps both characters, so each join inserts two backslashes. The comment above the assignment even records the result: "C:\App\" with UID 42 becomes "C:\App\\42\\". Windows folds duplicate separators when it opens the folder, so Directory.Exists and CreateDirectory still reach the right place. That hides the mistake. But the string itself is wrong, and anything that appends a file name to it, shows it, or compares it with another path gets the doubled form. The trimming also ignores forward slashes. A base of "C:/App/" currently gives "C:/App/\\42\\", which mixes both styles and still doubles the separator.

The worst case is an empty base. Trimming leaves "", so the result is "\\42\\". A leading pair of backslashes is the UNC prefix, so CreateDirectory would treat "42" as a server name. With a single backslash the result is "\42\", which is at least a local path on the current drive.

The smallest repair would be to swap @"\\" for @"\" on that one line. I prefer to move the composition into a small private static helper, placed next to the session's fields, that takes the base path and the UID and returns the folder path. The constructor then reads as one intent and the helper states the rule in one place. I considered Path.Combine. However, it does not add the trailing separator the current value ends with. It also treats a rooted second argument specially, and that concern does not apply here. Plain concatenation with "\\", a regular C# string holding one backslash, keeps the existing shape and changes only the doubled separator. The helper also trims '/' as well as '\\'. The result then has exactly one separator before the UID whichever style the base path ends with. Only trailing characters are trimmed, so a share's leading "\\" stays intact, which the old comment already relied on.

Under the new lines, "C:\App\" with UID 42 gives "C:\App\42\", and "C:/App/" gives "C:/App\42\". A root base "C:\" trims to "C:" and gives "C:\42\", as before but without the doubling. The folder on disk is the same one the old string reached, so settings saved under it stay where they are. Nothing stored needs migrating. The Exists/CreateDirectory check below the assignment is unchanged and now receives the clean path. The comment above the assignment describes the doubled result, so it has to be rewritten to match the new behaviour.

A test should pin down the exact string for a base with a trailing backslash, one without, one ending in '/', and a UNC base such as "\\server\share\". Each should yield a single backslash between the parts and a single trailing backslash. The folder should also be created at that path.

@@ -144,6 +144,18 @@
         public string TokenSecret { get; set; }
 
         /// <summary>
+        /// 組合用戶設定路徑: 應用設定目錄\UID\
+        /// </summary>
+        private static string BuildUserSettingDirectoryPath(string appSettingDirectoryPath, long uid)
+        {
+            // Only trailing separators are trimmed, so a share's leading "\\" stays. Both
+            // separator styles are accepted so "C:/App/" and "C:\App\" end the same way.
+            string basePath = appSettingDirectoryPath.TrimEnd(new char[] { '\\', '/' });
+            // "\\" is a single backslash here, so "C:\App\" with UID 42 gives "C:\App\42\".
+            return basePath + "\\" + uid.ToString() + "\\";
+        }
+
+        /// <summary>
         /// Built from the server's login reply; also creates the per-user settings folder on disk.
         /// </summary>
         public ClientAppSession(string account, string signSecret, Newtonsoft.Json.Linq.JToken loginResponseData, string appSettingDirectoryPath)
@@ -165,10 +177,9 @@
             // whenever Token is replaced.
             TokenSecret =Cryptography.EncryptSHA256(Token + signSecret);
 
-            // TrimEnd drops backslashes at the end of the given path, so a share's leading "\\"
-            // stays. The verbatim @"\\" adds two backslash characters, so "C:\App\" with UID 42
-            // gives "C:\App\\42\\".
-            UserSettingDirectoryPath = appSettingDirectoryPath.TrimEnd(new char[] { '\\' }) + @"\\" + UID.ToString() + @"\\";
+            // The per-user folder sits directly under the application's settings folder and is
+            // named by UID, with exactly one backslash between the parts and one at the end.
+            UserSettingDirectoryPath = BuildUserSettingDirectoryPath(appSettingDirectoryPath, UID);
             if (!System.IO.Directory.Exists(UserSettingDirectoryPath))
             {
                 System.IO.Directory.CreateDirectory(UserSettingDirectoryPath);
